Restoring a saved window position spells out the same keep-inside-the-work-area rule twice, once horizontally and once vertically, with the checks interleaved. State the rule once so the two directions cannot drift apart. Every restored position and size must stay exactly as it is today.

After fitting the width and height to the work area, Restore copies the saved X and Y into locals and corrects them with four if statements: far edge for x, far edge for y, near edge for x, near edge for y. The x pair and the y pair are the same rule with different names. Because they are interleaved, a reader has to match them up by eye, and a slip such as comparing y with Right would compile without complaint.

The rule needs only four numbers: where the window starts, how long it is, and where the area starts and ends. I put it in one private helper that handles a single axis and have Restore call it once for x and once for y. The x and y checks never read each other's values, so separating them changes nothing. The order within an axis does not matter either, because the length already fits the area, but the far edge is still handled before the near edge. Math.Clamp looks tempting, but it is not an exact replacement: for a huge saved coordinate, start plus length probably wraps around in the present comparison, and Clamp would then answer differently. It also throws when its limits are reversed. I keep the two comparisons as they stand.

Take a work area of 0,0,1920,1080 and saved bounds of 1800,100,1024,768. Today x + width is 2824, past 1920, so x becomes 896, while y stays 100 because 868 is within 1080. The helper gets 1800, 1024, 0, 1920 and returns 896, then 100, 768, 0, 1080 and returns 100. With a saved X of -50 instead, the far edge is fine and the near-edge check gives 0, both now and afterwards.

Centered places a window by a different rule, so I leave it alone. Restore keeps its signature, and the window bounds store that passes it a saved value or null needs no change. Tests should pin an overshoot on each of the four sides, a window already inside, and a work area whose origin is not zero, since that last case would expose mixed-up axis arguments.

@@ -70,15 +70,10 @@
         var width = Math.Min(value.Width, workArea.Width);
         var height = Math.Min(value.Height, workArea.Height);
 
-        var x = value.X;
-        var y = value.Y;
-
         // Example: with work area 0,0,1920,1080 and saved bounds 1800,100,1024,768, x becomes 1920
         // - 1024 = 896.
-        if (x + width > workArea.Right) x = workArea.Right - width;
-        if (y + height > workArea.Bottom) y = workArea.Bottom - height;
-        if (x < workArea.X) x = workArea.X;
-        if (y < workArea.Y) y = workArea.Y;
+        var x = ShiftInside(value.X, width, workArea.X, workArea.Right);
+        var y = ShiftInside(value.Y, height, workArea.Y, workArea.Bottom);
 
         return new WindowBounds(x, y, width, height);
     }
@@ -90,6 +85,15 @@
         var horizontal = Math.Min(b.Right, workArea.Right) - Math.Max(b.X, workArea.X);
         var vertical = Math.Min(b.Bottom, workArea.Bottom) - Math.Max(b.Y, workArea.Y);
         return horizontal >= MinVisible && vertical >= MinVisible;
+    }
+
+    // Moves a window's start along one axis, horizontal or vertical, so that the window lies
+    // between areaStart and areaEnd. The length must already fit the area.
+    private static int ShiftInside(int start, int length, int areaStart, int areaEnd)
+    {
+        if (start + length > areaEnd) start = areaEnd - length;
+        if (start < areaStart) start = areaStart;
+        return start;
     }
 
     private static WindowBounds Centered(WindowBounds size, WindowBounds workArea)
